The player goal factory only knows the requirement types in its switch. Any other type quietly produces null. Adding a new kind of goal, or changing how an existing one is tracked, means editing the switch itself. Code that sets up a feature, or a test, cannot supply its own tracker for a goal type.

The factory should let other code supply, and later withdraw, the tracker for a given requirement type. A supplied tracker should win over the built-in one. Goals nobody has supplied for should behave exactly as they do now.

Today `Create` switches on `data.Requirement.Type` and returns one concrete `PlayerGoalItem` per known case. Counter goals get a `PlayerGoalItemInt` over a `PlayerData` counter. Menu goals get a `PlayerGoalItemMenu` with a list of menus. Game-state goals get an item built around `m_gameService`. Anything that falls out of the switch hits the final `return null`, and the comment above it puts the burden on callers. The factory is bound as a single instance and injected into the tutorial runner. That runner maps each tutorial step's goal data through `Create`, so one instance serves the whole game.

The gap is extensibility. The set of goal types is closed inside this method. If a feature wants a goal type the switch lacks, it gets null. The only fix is to edit the factory, even though the tracker class lives elsewhere and only needs the goal data. The same applies if someone wants to swap the tracker for an existing type, for example to drive a goal from a fake in a test or to try a different counting rule. Nothing between "edit the switch" and "accept null" exists today.

I want a small registry on the factory, keyed by `PlayerGoalTaskType`. Each entry holds a `Func<PlayerGoalData, PlayerGoalItem>`. A public `RegisterCreator` stores a creator for a type. `UnregisterCreator` removes it and reports whether anything was there. `HasCustomCreator` lets setup code check what is registered. `Create` looks in the registry first. On a hit it returns whatever the creator builds, and otherwise it runs the existing switch unchanged.

I considered consulting the registry only after the switch, as a fallback in place of `return null`. That keeps the built-ins untouchable. The catch is that registering for a built-in type would then be silently ignored, which is a trap. Putting the registry first makes registration mean one thing for every type: this creator is used. Replacing a built-in is also part of what the task asks for.

I also considered passing the injected `m_playerData`, `m_gameService` and `m_uiState` into the creator. That would bake the current dependency set into the public signature. A creator that needs those services can capture them itself, since whoever registers it has its own injection. The plain `Func<PlayerGoalData, PlayerGoalItem>` matches how the built-in cases use `data`, and `PlayerGoalItemNever` already needs nothing but the data. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`. Both namespaces are already imported, so no new using is needed.

Because the factory is a single instance, a registration lasts until someone unregisters it. That is what makes `UnregisterCreator` worth having. Once a creator is removed, the built-in case for its type, if there is one, applies again. Registering twice for the same type replaces the earlier creator, which is simpler than throwing and suits reconfiguration.

A null creator is rejected with `ArgumentNullException` at registration time. Otherwise the failure would appear much later, inside `Create`, far from the mistake. A creator that itself returns null is passed through as is. Callers already have to cope with null from this method, so that adds no new case for them. The registry dictionary is set up by a field initializer. It exists as soon as the constructor runs, before Zenject fills the injected fields, so registration works whether or not injection has happened yet.

Two examples. For a goal whose requirement type is `Build`, `Create` currently returns a `PlayerGoalItemInt` over `m_playerData.LifetimeConstructed`. With no creator registered it still does. If a creator is registered for `Build`, the lookup hits and that creator's item is returned. For a requirement type with no case in the switch, `Create` currently returns null. With a creator registered for that type it returns the creator's item, and after `UnregisterCreator` it returns null again. With no registrations at all, every path through `Create` is the same as today, so the tutorial runner sees no difference.

Two comments need updating. The header says a type not handled here yields null, which is no longer the whole story. The trailing comment before `return null` should say it is reached only when neither a registered creator nor a built-in case matches. The per-case comments stay accurate, since the cases themselves are untouched.

Tests should pin down several things. An unregistered built-in type still yields its usual item class. A registered creator overrides a built-in type and receives the same `PlayerGoalData` instance. A type with no case returns the registered creator's result and returns null once unregistered. `UnregisterCreator` returns false when nothing was registered. Registering a null creator throws. Re-registering replaces the earlier creator.

@@ -2,7 +2,9 @@
  * Builds the tracker object for a player goal by switching on its requirement type. Counter goals
  * get a PlayerData value, menu-visit goals get UIState plus the menus that count, and game-state
  * goals get GameService. Dependencies are injected into fields after construction, so Create works
- * only on an injected instance. A type not handled here yields null.
+ * only on an injected instance. Other code may register a creator for a requirement type; a
+ * registered creator is used before the built-in cases, so it can add a type or replace one.
+ * A type with neither a registered creator nor a case here yields null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +22,49 @@
     [Inject]
     private UIState m_uiState;
 
+    // Creators registered at runtime, keyed by requirement type. They are consulted before the
+    // built-in cases in Create, so they can supply goal types the switch does not know or
+    // replace the tracker for one it does.
+    private readonly Dictionary<PlayerGoalTaskType, Func<PlayerGoalData, PlayerGoalItem>> m_customCreators =
+        new Dictionary<PlayerGoalTaskType, Func<PlayerGoalData, PlayerGoalItem>>();
+
     public PlayerGoalItemFactory()
     {
     }
 
+    // Registers a creator for a requirement type. A later registration for the same type
+    // replaces the earlier one.
+    public void RegisterCreator(PlayerGoalTaskType type, Func<PlayerGoalData, PlayerGoalItem> creator)
+    {
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        this.m_customCreators[type] = creator;
+    }
+
+    // Removes the registered creator for a type. Returns false if none was registered. The
+    // built-in case for the type, if any, applies again afterwards.
+    public bool UnregisterCreator(PlayerGoalTaskType type)
+    {
+        return this.m_customCreators.Remove(type);
+    }
+
+    public bool HasCustomCreator(PlayerGoalTaskType type)
+    {
+        return this.m_customCreators.ContainsKey(type);
+    }
+
     public PlayerGoalItem Create(PlayerGoalData data)
     {
+        // A registered creator wins over the built-in case for the same type. Its result,
+        // including null, is returned as is.
+        Func<PlayerGoalData, PlayerGoalItem> customCreator;
+        if (this.m_customCreators.TryGetValue(data.Requirement.Type, out customCreator))
+        {
+            return customCreator(data);
+        }
+
         switch (data.Requirement.Type)
         {
             case PlayerGoalTaskType.Build:
@@ -91,7 +130,8 @@
                 return new PlayerGoalItemInt(this.m_playerData.LoveUpgrades, data);
             }
         }
-        // Reached for any requirement type without a case above, so callers must handle null.
+        // Reached for any requirement type with neither a registered creator nor a case above,
+        // so callers must handle null.
         return null;
     }
 }
